Malformed print statements are handled poorly. When the closing semicolon is missing, the error is issued but the token found in its place is thrown away, so `print a` followed by `end` loses the `end` and the surrounding code is misread. A comma with no expression before it, as in `print a,,b;`, gets no error of its own from the print statement. Validation also stops at the first bad expression and hides problems in later ones. Each mistake should be reported clearly without damaging what follows. Well-formed statements, including a bare `print;` and one trailing comma, must behave as today.

The print statement has three weak spots when its input is wrong, and all three sit in its own parsing and validation. The terminator check discards a token it does not own, the expression loop has no answer for a comma where an expression should start, and `validate` gives up early. Together they mean that one slip by the author of a program yields either too little information or errors about the wrong thing.

The terminator is the most harmful. When the token after the list is not a semicolon, the present code issues "syntax error in print statement" on that token and then calls `s.forget()`. If the author merely left out the semicolon, that token is the first one of whatever comes next. For `print a` followed by `end`, the error lands on `end` and `end` is then consumed, so the enclosing construct never sees its own closing keyword and probably complains about something much further down.

I therefore leave the token in the scanner in that branch. For the same input the same error is issued at the same place with the same text, but `end` is still there for the caller to read. The text and position stay because they are adequate and something may match on them. `Block.cs` calls `PrintStatement.parse` and takes the result as a statement, so it is the code that meets the leftover token next.

The obvious worry is whether the caller can now stall on a token it does not like. The print keyword has always been consumed by the time we get here, so every call still makes progress. The caller can also already meet any token at the start of a statement, because today only one stray token is removed and whatever follows it is left. I still want to check how the block loop treats a token that starts no statement, since it will now see one slightly more often.

There is a cost: with a missing comma, as in `print a b;`, the present code swallows `b` and leaves the semicolon, while the new code leaves `b` as well. That probably gives a second error when `b ;` is read as a statement. I considered skipping ahead to the next semicolon instead, but with the semicolon missing that would eat the whole following statement, and it would need a reliable stop at the end of input. Leaving the token is the more predictable choice.

The second weakness is in the loop. Its top tests only for a semicolon, and anything else goes to `Expression.parse`. In `print a,,b;` the first comma continues the loop and the second is handed to the expression parser, which can at best give some general complaint and probably returns nothing useful to add to the list. The print statement is the place that knows what that comma means, so it should say so itself.

I add a small private helper, `skipStrayCommas`, called first on each pass of the loop. If the current token is not a comma it returns at once. Otherwise it consumes the whole run and issues one error whose span covers it, because several commas in a row are one mistake. For `print a,,b;` the second comma is reported with "expression expected before comma in print statement", then `b` is parsed, and the list holds two expressions. For `print , a;` the leading comma is reported and the list holds `a`.

A single trailing comma has to remain legal. In `print a,;` the comma after `a` continues the loop, the helper finds a semicolon and does nothing, and the semicolon test ends the list. With `print a,,;` the second comma is an error and the list still ends cleanly. A bare `print;` never reaches the expression parser, as now. The comment on trailing commas says the loop top tests for the semicolon first, which stops being exact, so I reword it. The grammar comment demands a comma after every expression and at least one expression, which is not what the loop accepts, so I correct it and record the recovery rules beside it.

The third weakness is `isCorrect && expression.validate(context)`. With two faulty expressions, the first turns `isCorrect` false and the second is never validated, so its errors appear only after the first is fixed. I call `validate` on every expression and clear the flag on failure. The result is the same, false if any fails and true otherwise, including for an empty list; only the number of errors issued can grow.

Tests should pin down that the token after an unterminated print is still the scanner's current one, with exactly one error issued by the print statement. They should also check that a run of commas gives one error and keeps the expressions around it, that `print;` and `print a,;` give none, and that two invalid expressions both report. The statement's span still ends at the unexpected token when the semicolon is missing. That now overlaps the next statement by one token, but I keep it, since shortening it would change the reported positions for no gain in recovery.

@@ -11,7 +11,12 @@
 namespace Tree
 {
     /*
-        print_statement : { expression COMMA }+ SEMICOLON
+        print_statement : PRINT [ expression { COMMA expression } [ COMMA ] ] SEMICOLON
+
+        Recovery from malformed input:
+            - commas with no expression before them are reported once per run and dropped;
+            - when SEMICOLON is missing, the error is issued at the token found in its place,
+              and that token is left for the caller.
     */
 
     public class PrintStatement : Statement
@@ -22,12 +27,33 @@
             expressions = new List<Expression>();
         }
 
+        // Drops commas that stand where an expression should start, as in "print , a;" or
+        // "print a,, b;". A run of them is one mistake, so it gives one error that covers the
+        // whole run, and parsing goes on with whatever follows it.
+        private static void skipStrayCommas(Scanner s) {
+            Token firstComma = s.get();
+            if (firstComma.code != TokenCode.Comma)
+                return;
+
+            Token lastComma = firstComma;
+            while (s.get().code == TokenCode.Comma) {
+                lastComma = s.get();
+                s.forget();
+            }
+            Service.Error.issue(new Span(firstComma, lastComma),
+                                "expression expected before comma in print statement");
+        }
+
         public static PrintStatement parse(Scanner s, Context context) {
             PrintStatement printStatement = new PrintStatement();
 
             Token token = s.expect(TokenCode.Print);
             Token last = null;
             while (true) {
+                // The comma that separates two expressions is already consumed at this point, so
+                // any comma found here has no expression before it.
+                skipStrayCommas(s);
+
                 // A semicolon straight after the keyword ends the list before any expression, so a
                 // bare print with a semicolon gives an empty expression list.
                 if (s.get().code == TokenCode.Semicolon)
@@ -36,8 +62,9 @@
                 printStatement.expressions.Add(expression);
 
                 // A comma after an expression continues the loop; any other token ends it and is
-                // checked below as the terminator. A trailing comma before the semicolon is
-                // accepted, because the loop top tests for the semicolon first.
+                // checked below as the terminator. A single trailing comma before the semicolon
+                // is accepted, because the loop top tests for the semicolon before it parses
+                // another expression.
                 Token nextToken = s.get();
                 if (nextToken.code != TokenCode.Comma)
                     break;
@@ -50,10 +77,10 @@
                 s.forget();
             }
             else {
-                // When the semicolon is missing, the stray token is still consumed and the
-                // statement's span ends at that token instead.
+                // When the semicolon is missing, the token found here most likely begins the next
+                // statement or closes the enclosing block. It is reported but not consumed, so
+                // that the caller can still read it. The statement's span ends at that token.
                 Service.Error.issue(currentToken.span, "syntax error in print statement");
-                s.forget();
             }
             printStatement.span = new Span(token, last ?? currentToken);
             return printStatement;
@@ -61,9 +88,10 @@
         public override bool validate(Context context) {
             bool isCorrect = true;
             foreach (Expression expression in expressions) {
-                // Because && short-circuits, once one expression fails the later ones are not
-                // validated, so their own errors are not issued.
-                isCorrect = isCorrect && expression.validate(context);
+                // Every expression is validated even after one has failed, so that a single pass
+                // issues the errors of all of them.
+                if (!expression.validate(context))
+                    isCorrect = false;
             }
 
             return isCorrect;
